When a targeted system update ends up failed or uninstalled after it has asked for a reboot, its reboot entry stays behind and the call reports false. The agent-wide deadline can therefore keep pointing at a restart that nothing needs any more. Aborted apps already have their reboot entries withdrawn, and updates should get the same treatment: the entry is removed, the deadline is brought up to date, and the call returns true when an entry was actually withdrawn. An update without an id, or without an entry, must still return false. App behaviour must not change.

The overload that takes TargetedSystemUpdateData reacts to two statuses. PendingReboot builds a RebootResource and schedules a reboot, and Installed runs the post-install cleanup. Its closing comment says outright that statuses other than PendingReboot and Installed change nothing and return false. An update that moves from PendingReboot to InstallFailed or Uninstalled therefore leaves its reboot bookkeeping exactly as it was.

That matters because of how state is shared. The header comment describes one reboot entry per resource and a single agent-wide deadline, which only moves earlier when scheduling and is recomputed from the remaining entries when entries are removed. If a failed update's entry is never removed, nothing on this path triggers the recomputation. The user can be held to a restart deadline that belongs to an update which no longer needs it.

Apps already have the behaviour I want. HandleAppAbortPostRebootAsync removes the entries for an app and its dependencies, and returns false without changing settings when none were found. The only obstacle to reusing it is its parameter: both it and RemoveCancelledAppFromRegistry take an ApplicationData, although all that the removal needs from that object is a set of registry keys.

So I split the work by what it depends on. Collecting the keys is specific to the resource type, while removing entries and repairing the shared settings is not. A common HandleAbortPostRebootAsync takes a sequence of ids and keeps the existing body of the app handler. Two small methods feed it: the existing HandleAppAbortPostRebootAsync, with the same name and signature, and a new HandleUpdateAbortPostRebootAsync.

One alternative is to wrap the update in a made-up ApplicationData whose ProductCode holds the Uuid. That would be shorter, but it would pass off an update as an app and would break quietly as soon as the app path read another property. Another is to copy the whole abort handler for updates, which would leave two versions of the fired-flag and deadline handling to keep in step. Passing ids avoids both problems.

I also consider sending failed updates through HandleInstallCompletedPostRebootAsync, since the Installed branch already calls it. It takes no argument, so it cannot be told which update has failed. Removing by the update's own key is precise, and the comment in the PendingReboot branch confirms that the Uuid is the key under which the entry is written.

Take an update with Uuid "u-1" whose entry exists and whose status is now InstallFailed. Today neither the PendingReboot test nor the Installed test matches, so the method falls through to the final return and gives false, with the entry for "u-1" still stored. With the new branch, RemoveRebootRegistry is called with "u-1". If it reports true, the common handler goes on past its not-found return to the settings work, and the caller gets true once that work succeeds.

Now take the same status for an update that has no entry, perhaps because it never reached PendingReboot. RemoveRebootRegistry should report false for its key, so hasRemovedReboot stays false, the handler logs that no entry was found, and the result is false as it is today. This also makes repeated calls harmless: the first one withdraws the entry and later ones find nothing to withdraw.

A blank Uuid needs a decision of its own. I don't want to hand an empty key to a registry removal, because what RemoveRebootRegistry does with one still has to be checked, and no useful entry could be identified by it anyway. HandleUpdateAbortPostRebootAsync therefore logs the ArticleId and returns false before it reaches the registry. I leave product codes and dependency ids unfiltered, since filtering them would change app handling, which is not what is being asked for.

For apps the order and the result of the removals must hold. The present code removes the product code first and then each dependency, combining the results with a non-short-circuit operator. The new list starts with ProductCode, then appends Dependencies or an empty sequence, and the loop uses the same operator. For product code "P" with dependencies "D1" and "D2", where only "D1" has an entry, the removals report false, true and false. The combined result is true both before and after, and "D2" is still attempted.

The null check on applicationData moves along with the key collection into HandleAppAbortPostRebootAsync, so a null application still yields false. The common handler needs no such check, because both of its callers always build a real sequence. The list requires System.Collections.Generic, which becomes a new import, while the System.Linq import stays in use through Enumerable.Empty.

The new branch sits inside the existing try block and awaits the handler there, as the Installed branch does. An exception that escapes it is therefore logged as a targeted system update error and reported as false. I keep the rule in the handler's summary that a failure clearing the fired flag skips the deadline update and returns false. Updates then follow the same rule as apps, and I see no reason for the two to differ. The class is registered as a singleton, and the change adds no fields, so there is no new shared state to worry about.

Several comments have to follow the code. The one in the app branch names RemoveCancelledAppFromRegistry, which gives way to a method working on ids, so it should point at HandleAppAbortPostRebootAsync instead. The comment about unhandled statuses becomes false and has to list all four handled ones. I also mention the shared cleanup in the header, and note beside the update's key that the abort path removes by that same Uuid.

Tests should pin down that InstallFailed and Uninstalled each remove exactly the update's Uuid and return true when the removal reports true. They should also check that a removal reporting false gives false without any settings being saved or deleted, and that a blank Uuid never reaches RemoveRebootRegistry. For apps, one test with two dependencies should verify that all three keys are tried in order, even when the first removal succeeds. The one difference a caller can notice is the true result for a withdrawn update, so any caller that treats true as meaning a reboot was scheduled is worth checking, although the Installed path probably returns true after a cleanup already.

@@ -3,7 +3,8 @@
  * device reboot or to clean up reboot bookkeeping after one. The three public HandleRebootsAsync
  * overloads classify their input. They route either to ProcessRebootAsync, which turns the
  * policy's DelayAfter string into a delay and hands it to ScheduleRebootAsync, or to the
- * post-install and post-abort handlers. State is shared in two places: a per-resource reboot entry
+ * post-install and post-abort handlers. Abort cleanup works on registry keys alone, so apps and
+ * targeted system updates share it. State is shared in two places: a per-resource reboot entry
  * written through the registry operations, and agent settings keys for the overall deadline, the
  * prompt timeout and a reboot-fired flag. The single agent-wide deadline only moves earlier when
  * scheduling, and is recomputed from the remaining registry entries whenever entries are removed.
@@ -11,6 +12,7 @@
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations.AppReboot
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
@@ -112,7 +114,7 @@
             if (DoesAppRequireARebootToInstall(deploymentOperation) && deploymentOperation.Flags?.IgnoreReboots != true)
             {
                 // The app's product code becomes the registry key, which is what
-                // RemoveCancelledAppFromRegistry later removes by when the app is aborted.
+                // HandleAppAbortPostRebootAsync later removes by when the app is aborted.
                 RebootResource rebootResource = new RebootResource()
                 {
                     ResourceType = ResourceType.APPS,
@@ -204,7 +206,8 @@
 
                 if (updateData.Status == DeploymentStage.PendingReboot)
                 {
-                    // The update's Uuid is the registry key and its ArticleId the display name.
+                    // The update's Uuid is the registry key and its ArticleId the display name;
+                    // HandleUpdateAbortPostRebootAsync later removes by the same Uuid.
                     RebootResource rebootResource = new RebootResource()
                     {
                         ResourceType = ResourceType.TARGETED_SYSTEM_UPDATE,
@@ -221,13 +224,21 @@
                     this.logger.LogDebug("Check for Updates installed after reboot");
                     return await this.HandleInstallCompletedPostRebootAsync().ConfigureAwait(false);
                 }
+                else if (updateData.Status == DeploymentStage.InstallFailed || updateData.Status == DeploymentStage.Uninstalled)
+                {
+                    // The update no longer needs its reboot, so its entry must not keep holding
+                    // the agent-wide deadline.
+                    this.logger.LogDebug("Update installation failed or uninstalled after reboot");
+                    return await this.HandleUpdateAbortPostRebootAsync(updateData).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Error while handling targeted system update reboot.");
             }
 
-            // Statuses other than PendingReboot and Installed change nothing and return false.
+            // Statuses other than PendingReboot, Installed, InstallFailed and Uninstalled change
+            // nothing and return false.
             return false;
         }
 
@@ -476,15 +487,48 @@
         }
 
         /// <summary>
-        /// Removes the app's and its dependencies' entries; when none were found it returns false
-        /// without changing settings. Here a failure clearing the fired flag skips the deadline
-        /// update and returns false, unlike the install-completed path.
-        /// </summary>
-        private async Task<bool> HandleAppAbortPostRebootAsync(ApplicationData applicationData)
+        /// Withdraws the reboot entries of an aborted app: the one for its product code first, then
+        /// the one for each dependency. Null dependencies count as an empty list.
+        /// </summary>
+        private Task<bool> HandleAppAbortPostRebootAsync(ApplicationData applicationData)
+        {
+            if (applicationData == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            List<string> resourceIds = new List<string>() { applicationData.ProductCode };
+            resourceIds.AddRange(applicationData.Dependencies ?? Enumerable.Empty<string>());
+
+            return this.HandleAbortPostRebootAsync(resourceIds);
+        }
+
+        /// <summary>
+        /// Withdraws the reboot entry of a targeted system update that failed or was uninstalled.
+        /// The Uuid is the only key such an entry is written under, so an update without one
+        /// returns false and the registry is left alone.
+        /// </summary>
+        private Task<bool> HandleUpdateAbortPostRebootAsync(TargetedSystemUpdateData updateData)
+        {
+            if (string.IsNullOrWhiteSpace(updateData.Uuid))
+            {
+                this.logger.LogDebug("System update {Name} has no id. No reboot entry to cancel.", updateData.ArticleId);
+                return Task.FromResult(false);
+            }
+
+            return this.HandleAbortPostRebootAsync(new[] { updateData.Uuid });
+        }
+
+        /// <summary>
+        /// Removes the entries stored under the given resource ids; when none were found it returns
+        /// false without changing settings. Here a failure clearing the fired flag skips the
+        /// deadline update and returns false, unlike the install-completed path.
+        /// </summary>
+        private async Task<bool> HandleAbortPostRebootAsync(IEnumerable<string> resourceIds)
         {
             try
             {
-                if (!this.RemoveCancelledAppFromRegistry(applicationData))
+                if (!this.RemoveCancelledResourcesFromRegistry(resourceIds))
                 {
                     this.logger.LogDebug("Reboot entry not found to be cancelled.");
                     return false;
@@ -548,23 +592,18 @@
         }
 
         /// <summary>
-        /// Removes the entry for the product code and for each dependency; the result is true if
-        /// any single removal reported true, and null dependencies count as an empty list.
-        /// </summary>
-        private bool RemoveCancelledAppFromRegistry(ApplicationData applicationData)
-        {
-            if (applicationData == null)
-            {
-                return false;
-            }
-
-            bool hasRemovedReboot = this.rebootRegistryOperations.RemoveRebootRegistry(applicationData.ProductCode);
-
-            foreach (string dependencies in applicationData.Dependencies ?? Enumerable.Empty<string>())
-            {
-                // The non-short-circuit |= keeps removal running for every dependency even after
-                // an earlier one already succeeded.
-                hasRemovedReboot |= this.rebootRegistryOperations.RemoveRebootRegistry(dependencies);
+        /// Removes the entry stored under each given resource id; the result is true if any single
+        /// removal reported true.
+        /// </summary>
+        private bool RemoveCancelledResourcesFromRegistry(IEnumerable<string> resourceIds)
+        {
+            bool hasRemovedReboot = false;
+
+            foreach (string resourceId in resourceIds)
+            {
+                // The non-short-circuit |= keeps removal running for every id even after an
+                // earlier one already succeeded.
+                hasRemovedReboot |= this.rebootRegistryOperations.RemoveRebootRegistry(resourceId);
             }
 
             return hasRemovedReboot;
